When changing a garment's hanger, the prompt asks for a number without indicating which hangers are free, so staff must guess and retry. The prompt should also show the lowest free hanger number, and stay as it is today when none is left.

The hanger change opens a FrmInputTactilNumerico with the title "Cambio Percha", the fixed text "Introduzca el Número de Percha: " and the hanger of the current line, or 0 if the line has none. Nothing in that call tells the user which numbers can be taken. The form already tracks the free numbers in perchero_disponible, so the need is only to bring one of them into the text.

I want the lowest free number rather than simply the first entry of the list. A hanger released during the session probably goes back at the end of perchero_disponible, so position zero is not a safe stand-in for the lowest. Sorting the list in place would also work, but it would reorder shared state just to build a label; a small scan that only reads it is safer. I also prefer to leave the value passed to the input alone. Proposing the free number there would mean that accepting the dialog untouched on a line without a hanger assigns one, where today it passes 0.

Take a line holding 5 while the free list is 6, 8, 3. Today the text is "Introduzca el Número de Percha: " and the value is 5. Afterwards the text is "Introduzca el Número de Percha (primera libre: 3): " and the value is still 5. With an empty free list the scan gives 0, which cannot be a real hanger as long as numbering starts at 1, and the text stays exactly as it is now.

The form is opened both for new tickets and for existing ones, and the hint serves both the same way. A test should pin down an unordered list, a single entry and an empty list, and check that the scan leaves the list untouched. The longer text still has to be checked against the label width of the input form.

@@ -302,6 +302,21 @@
 
 
 
+        /// <summary>
+        /// Lowest hanger number in the free list, or 0 when none is left. The list is scanned
+        /// because hangers released by the user are added at its end, out of order.
+        /// </summary>
+        int primera_percha_libre()
+        {
+            int libre = 0;
+            foreach (int percha in perchero_disponible)
+            {
+                if (libre == 0 || percha < libre)
+                    libre = percha;
+            }
+            return libre;
+        }
+
         void recarga()
         {
 
@@ -413,7 +428,12 @@
                 ErpAlbaranClienteLineas linea = (ErpAlbaranClienteLineas)bindingSource1.Current;
                 int num = 0;
                 bool entero = false;
-                FrmInputTactilNumerico eee = new FrmInputTactilNumerico("Cambio Percha", "Introduzca el Número de Percha: ", (linea.AlbclilineaNumPercha.GetValueOrDefault()), num, entero);
+                // The lowest free hanger is only a hint; the value offered is still the line's own.
+                string texto = "Introduzca el Número de Percha: ";
+                int libre = primera_percha_libre();
+                if (libre > 0)
+                    texto = "Introduzca el Número de Percha (primera libre: " + libre + "): ";
+                FrmInputTactilNumerico eee = new FrmInputTactilNumerico("Cambio Percha", texto, (linea.AlbclilineaNumPercha.GetValueOrDefault()), num, entero);
                 eee.sin_teclado = true;
 
                 if (eee.ShowDialog() == DialogResult.OK)
